The UDF page has two right panels for UDF properties and two for UDF item properties, and each pair is meant to show the same button captions. Today each panel's captions are chosen separately, so changing a caption for one panel and forgetting the other leaves the same button worded two ways, with nothing to signal it. Make each pair of matching buttons take its caption from one single choice, so the two panels cannot drift apart. Every button must keep exactly the text it shows now, and loading the page must work as before.

SetInterfaceStrings captions the right panels four times over. It sets sixteen buttons for the first UDF properties panel, then sixteen more whose names carry a trailing 2, then six buttons for the UDF item panel, and six more for its second copy. Every one of those forty-four assignments does its own GetString call with its own key literal, even though the keys in each second panel are the same as those in the first.

The present comments admit the weakness. The one in the second UDF panel says that adding, renaming or rekeying a button in one panel needs the same change there, or the two panels will show different captions. The one in the second item panel says that the two must be kept in step by hand. That is a rule which only a careful reader enforces. The compiler is satisfied with any two string literals, so a mismatch builds cleanly and shows up only as odd wording on the page.

A concrete case makes it plain. Suppose someone decides that the UDF delete button should use the generic key and changes DeleteUdfButton from GEN_UDF_DEL to GEN_BTN_DEL. Say the first key resolves to "Delete field" and the second to "Delete". Under the present lines DeleteUdfButton then reads "Delete" while DeleteUdfButton2 still reads "Delete field", because its own literal sits in another block further down. With one statement covering both buttons, the same change makes both read "Delete", and there is no second literal left to overlook.

So I want each key for a pair to be written once, with both controls receiving the result. The simplest form the language offers is a chained assignment, where DeleteUdfButton.Text and DeleteUdfButton2.Text are both set from a single GetString call. C# passes the assigned value along the chain and does not read the property back, so neither button depends on what the other's Text getter returns. Each gets precisely the string that the lookup produced.

I did consider a small helper that takes a key and any number of controls. It would need a common type with a settable Text for its parameter, and the declarations of these buttons lie outside the lines I am working on. They are probably all ordinary button controls, but I would have to check that before fixing an interface in a signature. The chain needs no such assumption beyond Text accepting the string it already accepts today, and it reads like the rest of the method.

Another route is to loop over base names and find each control by its name, with and without the trailing 2. That would be shorter, but it gives up the compile-time check on every field. A renamed button would then fail when the page runs instead of when it builds, which trades one silent problem for another. Local variables for each key would also work, but they would add twenty-two names that exist only to be used twice on the next two lines.

With the pairs joined, the separate blocks for the second panels have no work left and can go. The first UDF block becomes the one for both UDF panels, and the first item block becomes the one for both item panels. I want the headings to say so, because a heading that still reads as the first panel only would send the next maintainer looking for a second block. The two comments that ask for manual syncing disappear with the code they describe.

The neighbouring comments mostly stay true. The remark that the delete confirmation uses GEN_BTN_YES and GEN_BTN_NO, shared with the item confirmation below, still holds, and so does the remark that the item panels use GEN_BTN_DEL where the UDF panels use GEN_UDF_DEL. That second difference is deliberate, so I keep the UDF delete pair and the item delete pair as separate statements and join only a button with its own twin.

The method summary needs attention too. It says that adding a caption means adding one more line of the same shape, which is no longer the whole story for a panel button: there the line has to name both controls. I want the summary to state this, since it is the first thing read by someone adding a new button. The rest of the summary, on missing controls and on the order of assignments, still describes the method correctly.

The order of the assignments does change for the second panels. AddFieldButton2 is now set right alongside AddFieldButton instead of after the whole first panel. The summary already says that order does not matter, and each statement writes only to Text on its own pair of controls, so the finished page carries the same captions. The lookups are fewer as well. For GEN_UDF_MOVEUP there are four calls among these panels today and two afterwards, and across all the panels forty-four become twenty-two. That is a side effect and not the aim, and it is harmless as long as GetString is a plain lookup, which it probably is.

A missing control behaves almost as before. If one button in a pair is null, the statement still throws NullReferenceException and the later captions stay unset, just as the summary says. What shifts is how far the method gets: a missing button of a second panel now stops the method among the first panel's captions instead of after all of them. The exception leaves the method in both cases, so I see no caller that could make sensible use of the difference, and I would not add a guard for it.

To check the ordinary case by value, suppose GEN_UDF_SAVE_AS resolves to "Save as". Today SaveAsButton and SaveAsButton2 each ask for that key and each end up with "Save as". Afterwards one call returns "Save as", SaveAsButton2 receives it first and SaveAsButton second, and both show the same text as now. If a lookup ever returned null, both buttons would be handed null, which is also what the two separate calls give today.

Callers need nothing new. The page's load code calls SetInterfaceStrings() with no arguments, and the method keeps its name, its signature and its private access. No button field is renamed or dropped, and no resource key is introduced or retired, so the stored caption texts need no update in any language. Markup that refers to the buttons by name is likewise untouched by this.

For tests, the existing page tests already construct Content_UDFs, so they are the natural home. I would pin two things: after the captions are filled, each button and its twin with the trailing 2 carry equal text, and each pair carries the text of its expected key. The second check matters because equality alone would pass if a key were mistyped for both. A resource source that returns the key itself as text would make this precise, and would also show that the item delete pair takes GEN_BTN_DEL and the UDF delete pair GEN_UDF_DEL.

@@ -28,78 +28,48 @@
     /// matter. Each control named here must already exist when this runs. If any field is still
     /// null, the assignment throws NullReferenceException and the captions after it stay unset.
     /// Every lookup passes the same first argument, -1, and differs only in its key, so adding a
-    /// caption means adding one more line of the same shape.
+    /// caption means adding one more line of the same shape. A button that appears in both right
+    /// panels is set in one statement with its twin, whose name ends in 2, so that the two panels
+    /// always show the same caption. A new panel button must name both controls on its line.
     /// </summary>
     private void SetInterfaceStrings()
     {
         // Page heading. The rest of the method fills the individual panels and forms.
         SectionTitle.Text = m_StrResMgr.GetString(-1, "GEN_UDF_HEADER");
 
-        //First Right Panel, Default UDF Properties
-        AddFieldButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FLD");
-        // The first panel's add buttons each take their own key, one per field kind: folder,
-        // alphanumeric, formula, numeric, date, table and yes/no.
-        AddFolderButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FOLDER");
-        AddAlphanumericButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_ALPHANUMERIC");
-        AddFormulaButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FORMULA");
-        AddNumericButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_NUMERIC");
-        AddDateButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_DATE");
-        AddTableButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_TBL");
-        AddYesNoButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_YESNO");
+        //Both Right Panels, Default UDF Properties
+        AddFieldButton.Text = AddFieldButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FLD");
+        // The add buttons each take their own key, one per field kind: folder, alphanumeric,
+        // formula, numeric, date, table and yes/no. Each key is written once for both panels.
+        AddFolderButton.Text = AddFolderButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FOLDER");
+        AddAlphanumericButton.Text = AddAlphanumericButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_ALPHANUMERIC");
+        AddFormulaButton.Text = AddFormulaButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FORMULA");
+        AddNumericButton.Text = AddNumericButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_NUMERIC");
+        AddDateButton.Text = AddDateButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_DATE");
+        AddTableButton.Text = AddTableButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_TBL");
+        AddYesNoButton.Text = AddYesNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_YESNO");
         // Actions on the selected UDF: save as, items, delete, and the three move actions.
-        SaveAsButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_SAVE_AS");
-        ItemsButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ITEMS");
-        DeleteUdfButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_DEL");
-        MoveUpButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP");
-        MoveDownButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN");
-        MoveToButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVETO");
+        SaveAsButton.Text = SaveAsButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_SAVE_AS");
+        ItemsButton.Text = ItemsButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ITEMS");
+        DeleteUdfButton.Text = DeleteUdfButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_DEL");
+        MoveUpButton.Text = MoveUpButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP");
+        MoveDownButton.Text = MoveDownButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN");
+        MoveToButton.Text = MoveToButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVETO");
         // The delete confirmation uses the generic GEN_BTN_YES and GEN_BTN_NO keys, which are
         // shared with the item delete confirmation below. Rewording these keys changes every
         // yes/no pair on the page.
-        DeleteUdfYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
-        DeleteUdfNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
-
-        //2nd Right Panel, Default UDF Properties
-        AddFieldButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FLD");
-        // The second panel repeats the first panel's keys exactly, button for button. Adding,
-        // renaming or rekeying a button in one panel needs the same change here, or the two panels
-        // will show different captions.
-        AddFolderButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FOLDER");
-        AddAlphanumericButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_ALPHANUMERIC");
-        AddFormulaButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_FORMULA");
-        AddNumericButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_NUMERIC");
-        AddDateButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_DATE");
-        AddTableButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_TBL");
-        AddYesNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ADD_YESNO");
-        SaveAsButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_SAVE_AS");
-        ItemsButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_ITEMS");
-        DeleteUdfButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_DEL");
-        // The move captions use the same GEN_UDF_MOVE keys as the UDF panels above and the item
-        // panels below.
-        MoveUpButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP");
-        MoveDownButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN");
-        MoveToButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVETO");
-        DeleteUdfYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
-        DeleteUdfNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
-
-        //Right Panel, UDF Item Properties
-        MoveUpUdfItemButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP");
+        DeleteUdfYesButton.Text = DeleteUdfYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
+        DeleteUdfNoButton.Text = DeleteUdfNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
+
+        //Both Right Panels, UDF Item Properties
+        MoveUpUdfItemButton.Text = MoveUpUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP");
         // The item panels reuse the UDF move keys. For delete they use GEN_BTN_DEL rather than
         // GEN_UDF_DEL, so their delete caption can differ from the UDF delete button.
-        MoveDownUdfItemButton.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN");
-        DeleteUdfItemButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_DEL");
-        CancelUdfItemButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_CANCEL");
-        DeleteUdfItemYesButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
-        DeleteUdfItemNoButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
-
-        //2nd Right Panel, UDF Item Properties
-        MoveUpUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEUP");
-        // Mirrors the first item panel key for key, so the two must be kept in step by hand.
-        MoveDownUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN");
-        DeleteUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_DEL");
-        CancelUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_CANCEL");
-        DeleteUdfItemYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
-        DeleteUdfItemNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
+        MoveDownUdfItemButton.Text = MoveDownUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_UDF_MOVEDOWN");
+        DeleteUdfItemButton.Text = DeleteUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_DEL");
+        CancelUdfItemButton.Text = CancelUdfItemButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_CANCEL");
+        DeleteUdfItemYesButton.Text = DeleteUdfItemYesButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES");
+        DeleteUdfItemNoButton.Text = DeleteUdfItemNoButton2.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO");
         // Save and cancel for the item form. These take the same generic GEN_BTN keys as the save
         // and cancel buttons on each field-type form.
         UdfItemSubmitButton.Text = m_StrResMgr.GetString(-1, "GEN_BTN_SAVE");
